The list of entries can be pruned by bounds, but it cannot be asked which entry already occupies an area without altering it. Callers need the position of the first entry with a cell matching given bounds, or -1, so they can inspect before replacing.

The header comment says what the list does with bounds today: Add runs ApplyFilter with the new bounds, which strips matching cells and drops entries left empty, and other methods prune by cell tests. RemoveFiltered also takes a CellBounds and returns void. All of these are destructive. A caller who only wants to know whether an area is already covered, and by which entry, has to walk the entries and their zuq() collections by hand and repeat the matching rule.

I want a read-only lookup beside the pruning methods, and I call it FindIndex. It goes through the entries in list order, tests each cell with ajzm(bounds), and returns the index of the first entry that has a match. Returning an index rather than the entry fits a list that is addressed by position, and -1 is the usual .NET answer for nothing found. Giving the pruning methods a result instead would not help, because by the time the caller learned anything the cells would be gone.

Take a list [A, B, C] where cells in B and C match the bounds and none in A do. At present RemoveFiltered is the kind of call on offer, and it yields no value. FindIndex gives 1 and leaves all three entries in place. With bounds that match no cell it gives -1, as it does for an empty list. An entry whose cell collection is empty can never match, so it is passed over.

A test should pin down the first-match order, the -1 result, and that the count of entries and of cells is the same before and after the call. That last point relies on ajzm being a pure test, which it probably is but should be checked. The index is only good until the list next changes, so callers should not keep it across an Add. The header comment should mention the lookup too, since it otherwise describes only operations that alter the list.

@@ -3,7 +3,8 @@
  * collection of CellEntry2 items through zuq(). Add first calls ApplyFilter with the new bounds,
  * which strips matching cells from existing entries and drops entries left empty, and then appends
  * the new entry. Other methods prune entries by cell tests or by zun/zur results, rewrite each qgt
- * table through BinaryCodec or RecordEncoder, and copy entries from another list.
+ * table through BinaryCodec or RecordEncoder, and copy entries from another list. FindIndex only
+ * looks up the first entry with a cell matching the given bounds and leaves the list unchanged.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,23 @@
 		}
 	}
 
+	public int FindIndex(CellBounds bounds)
+	{
+		// Uses the same ajzm test as ApplyFilter and RemoveFiltered but removes nothing. The first
+		// matching entry in list order wins, and -1 means that no cell matches.
+		for (int i = 0; i < base.Count; i++)
+		{
+			foreach (CellEntry2 cell in this[i].zuq())
+			{
+				if (cell.ajzm(bounds))
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
 	public void RemoveFiltered(CellBounds bounds)
 	{
 		ArrayList arrayList = new ArrayList();
